When several power cards leave play in one batch move, a power use still waiting for one of them stays pending, although a single card move withdraws it. The batch also picks the spirit by who owns the card after the move, so a card that goes to a shared pile or to another spirit can leave its elements with the spirit that had it in play. Batch moves should withdraw waiting uses, leaving uses already under way alone, and should apply the power and element follow-up to the spirit whose play area each card left.

The follow-up in MoveCardsAction does two things for each spirit: one ModifyPowers and one LoseElements for that spirit's cards that left play. It stops there. The single move goes one step further and calls GameController.Deactivate for any UsePowerActivation whose PowerCardWithPower is the card that left and that is not yet proceeding. The same card leaving play therefore has a different outcome depending on whether it travels alone or with others, and in the batch case a power can stay on offer for a card that is no longer in play.

The second gap is how the batch finds its cards. It keeps a card only when c.ToPowerCard().OwnerSpiritController == spirit, and that test runs after the cards are placed. OwnerSpiritController probably follows the card's current location, so a card sent to a shared discard probably has no owning spirit by then. The withdrawal would hang off the same list, so adding it without changing the match would miss exactly the forgotten cards where it matters most.

I could take the origin from the recorded movement instead. Every tuple holds the origin as Item2, and its Owner cast to SpiritController is the spirit who had the card in play. I put that selection in GetPowerCardsLeavingPlay, beside the other lookups by origin and destination, and AfterAction asks it once per spirit. Keeping the OwnerSpiritController test and adding a special case for ownerless cards would be narrower, but it would still charge the wrong spirit when a card passes from one spirit's play area to another spirit's hand.

Take a batch with one power card P going from spirit A's play area to a shared discard, and suppose OwnerSpiritController is null afterwards. Under the present lines null == A is false, cardsMoved is empty for every spirit, and neither the power flag nor the elements are handled. Under the new lines the origin is a play area owned by A and the destination is not a play area, so A's list is P alone. A gets one ModifyPowers and one LoseElements, and a waiting use of P is withdrawn.

Now take A discarding two cards from play and one from hand to its own discard, with A still the owner. The present lines select the two cards from play, and so do the new ones, because the hand card fails IsPlayArea on its origin. What differs is the end: a use waiting for either of the two is withdrawn, while one with IsProceeding true is left to finish. That exception matters, since a power may move its own card while it resolves.

Two details need care. The present query is lazy and is enumerated again at each use, so I make it a list before any follow-up runs; the flag, the elements and the withdrawal then cover the same cards. Also, the owner test used to reject ownerless cards before their origin was looked at. Since the origin now comes first, a power card with no recorded origin would throw where it used to be skipped, so the selection checks Item2 for null.

For the withdrawal I loop over the cards and call Deactivate once for each, with the same predicate as the single move. One call matching any card of the batch would be shorter, but whether Deactivate removes every match or only one still has to be checked, and one call per card does not depend on that. AdvanceInvaderCardsAction and RevealCardsAction derive from MoveCardsAction and override DoAction; they probably move few power cards out of play areas, so they should notice nothing. The view reads CardMovements, CardsBeingMoved and CardOrigins, and those keep their meaning.

Tests should pin down a batch to a shared discard where the spirit left behind loses the elements, a batch across two spirits where each loses only its own, and a card passing from one spirit's play area to another's hand. For the withdrawal, I want one waiting use that disappears, one proceeding use that survives, and a waiting use for a card outside the batch that stays. A power card with a null origin should pass through the follow-up without an exception.

@@ -5,7 +5,9 @@
  * compares the play-area flags of origin and destination, and for cards leaving play it runs a
  * ModifyPowers action with the flag set to true and then a LoseElements action. Each of these is
  * built, passed through ExhaustCoroutine and StartCoroutine, and only then is the next one
- * created.
+ * created. The elements come from the spirit whose play area the card left. After that, a use
+ * still waiting for the power of a card that left play is withdrawn, for a batch as for a single
+ * move.
  */
 using System;
 using System.Linq;
@@ -109,7 +111,8 @@
                 yield return GameController.StartCoroutine(coroutine2);
 
                 // A card that left play, e.g. forgotten during a power phase, has no owner left to
-                // use its power, so a use still waiting for it is withdrawn.
+                // use its power, so a use still waiting for it is withdrawn. MoveCardsAction does
+                // the same for each card of a batch.
                 GameController.Deactivate(this, a => a is UsePowerActivation upa && upa.PowerCardWithPower == powerCard && !upa.IsProceeding);
             }
 
@@ -200,15 +203,12 @@
         public override IEnumerator AfterAction()
         {
             // Work is grouped per spirit, so each spirit gets one ModifyPowers and one
-            // LoseElements covering all of its cards. A card is matched to a spirit through its
-            // OwnerSpiritController, not through the location it left.
+            // LoseElements covering all of its cards. A card is matched to the spirit whose play
+            // area it left, because after the move it may have another owner or none.
             foreach (SpiritController spirit in SpiritControllers)
             {
-                IEnumerable<PowerCardController> cardsMoved = (from c in CardsBeingMoved where c.IsPowerCard && c.ToPowerCard().OwnerSpiritController == spirit select c).Cast<PowerCardController>();
-                // Origin and destination come from the first tuple for the card. If a spirit moves
-                // two cards from play to a discard and one from hand to a discard, only the first
-                // two qualify.
-                IEnumerable<PowerCardController> movingOutOfPlay = cardsMoved.Where(p => GetCardOrigin(p).IsPlayArea && !GetCardDestination(p).IsPlayArea);
+                // Listed before any follow-up runs, so every step below covers the same cards.
+                List<PowerCardController> movingOutOfPlay = GetPowerCardsLeavingPlay(spirit);
                 if (movingOutOfPlay.Any())
                 {
                     ModifyPowersAction addFlag = GameController.ModifyPowers(this, movingOutOfPlay.Select((pc) => pc.PowerController), true);
@@ -224,6 +224,13 @@
                     coroutine2 = GameController.DoAction(loseElementsAction);
                     GameController.ExhaustCoroutine(coroutine2);
                     yield return GameController.StartCoroutine(coroutine2);
+
+                    // As for a single move, a use still waiting for a card that left play is
+                    // withdrawn, while one that is already proceeding is left to finish.
+                    foreach (PowerCardController powerCard in movingOutOfPlay)
+                    {
+                        GameController.Deactivate(this, a => a is UsePowerActivation upa && upa.PowerCardWithPower == powerCard && !upa.IsProceeding);
+                    }
                 }
             }
         }
@@ -294,6 +301,21 @@
         }
 
         /// <summary>
+        /// Returns a new list of the power cards that go from a play area owned by spirit to a
+        /// location that is not a play area, in movement order. If a spirit moves two cards from
+        /// play to a discard and one from hand to a discard, only the first two are returned. A
+        /// card without a recorded origin never counts as leaving play.
+        /// </summary>
+        public List<PowerCardController> GetPowerCardsLeavingPlay(SpiritController spirit)
+        {
+            return CardMovements
+                .Where((t) => t.Item1.IsPowerCard && t.Item2 != null && t.Item2.IsPlayArea && !t.Item3.IsPlayArea)
+                .Where((t) => (t.Item2.Owner as SpiritController) == spirit)
+                .Select((t) => t.Item1.ToPowerCard())
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns a new list of the cards sent to destination, in movement order, and empty when
         /// none were.
         /// </summary>
